When a condition cannot be turned into a check for a given event args type, the failure leaves no record of which condition or args type was involved. Leave a diagnostic trace identifying both, so a misconfigured condition can be found, while callers still get the same exception.

In the generic Check, a cache miss leads straight to BuildLambdaExpression<TArgs>(conditionExpression).Compile(). The condition is first rewritten so that its member chains refer to a TArgs parameter, so a condition written for one args type can fail when it is checked against another. Whatever that step throws goes straight up. The exception probably names a missing property or a type mismatch, but nothing here adds the whole condition, and that is what someone needs to find the faulty rule. The event args checker calls this overload for many args types, which makes guessing harder.

I want to record the failure at this call, because conditionExpression and TArgs are both at hand and building and compiling are both covered. Wrapping the exception in a richer one would also carry the context, but it would change the exception type that callers may already catch. So I write an error through System.Diagnostics.Trace and rethrow with a bare throw, which keeps the same exception object. Trace needs no logger passed in, so the constructor is left alone.

Take a condition that reads a property Speed, checked with an args type that has no such property. Today the exception escapes and nothing is recorded. With the change the same exception escapes, preceded by a trace error holding the args type, the text of the condition, and the exception's type name and message. For a condition that fits, the delegate is built, cached and called as now, and nothing is traced.

A failure never reaches cache.Set, so a broken condition is rebuilt on every check and will be traced each time. I accept that, since every one of those checks really fails. Exceptions thrown while the finished delegate runs stay untraced, as they concern the args and not the condition. A test should attach a trace listener, check a mismatched condition, and pin down that the original exception type arrives and that the message contains the args type and the condition, with silence for a valid one.

@@ -4,11 +4,13 @@
  * compilation. The parameterless overload compiles the condition unchanged. The generic overload
  * first rewrites the condition so that member chains on a captured variable, and any parameters,
  * refer to one new TArgs parameter, then calls it with the given args. Cache writes use the
- * options passed to the constructor.
+ * options passed to the constructor. If the generic overload cannot build or compile its delegate,
+ * it writes a trace error naming the args type and the condition, then rethrows the exception.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -50,7 +52,20 @@
                 .TryGetValue(conditionExpression, out Func<TArgs, bool> func)
                 || func == null)
             {
-                func = BuildLambdaExpression<TArgs>(conditionExpression).Compile();
+                try
+                {
+                    func = BuildLambdaExpression<TArgs>(conditionExpression).Compile();
+                }
+                catch (Exception exception)
+                {
+                    // The exception alone does not tell which condition was being built.
+                    Trace.TraceError(
+                        $"Cannot build the condition check for {typeof(TArgs)}. " +
+                        $"Condition: {conditionExpression}. " +
+                        $"{exception.GetType().Name}: {exception.Message}");
+
+                    throw;
+                }
 
                 cache.Set(conditionExpression, func, CacheEntryOptions);
             }
